Ranking accepts an optional list of candidate features, but every entry has to name one column. Tables with many measured columns make that tedious: someone who wants to rank only the nuclear measurements must spell out each one, and an entry such as "Nuclei*" only earns a not-found warning. Let a candidate entry use an asterisk for any run of characters, ignoring case, and stand for every table column it fits. Entries that already resolve to a column must keep meaning that column, no column may be listed twice, and an entry that fits nothing should still give today's warning.

The candidate loop in Rank trims each requested entry and hands it to PredictionColumnResolver.Resolve, which returns one actual column name or null. Null becomes a warning, and anything else goes into columns unless it is already there. So one entry can contribute at most one column. The only broader choice is a null list, which means every table column. Between naming each feature and taking the whole table there is nothing, although restricting a ranking to one family or compartment is an ordinary thing to want.

Suppose a table has the columns "Plate", "Nuclei Area", "Nuclei Intensity Ch 1" and "Cell Area", and the candidates are just "Nuclei*". Assuming the resolver finds no column under that literal text, the present loop leaves columns empty and records "Candidate feature 'Nuclei*' was not found." With the new behaviour the same entry contributes "Nuclei Area" and "Nuclei Intensity Ch 1", in that order, and records no warning. An entry of "*area" gives a warning today under the same assumption, and afterwards gives "Nuclei Area" and "Cell Area", because case is ignored.

The order of the two lookups matters most for compatibility. I ask the resolver first and treat the entry as a pattern only when that returns null and the text contains an asterisk. A column whose real name includes an asterisk therefore stays selectable by that name and does not suddenly bring in its neighbours. I have not confirmed how forgiving the resolver is. If it ignores punctuation, an entry like "Area*" could resolve to a column called "Area" and never expand. That has to be checked, but putting the pattern first would change what existing entries mean, so I keep this order.

I considered matching plain entries as substrings, which needs no special character. That would turn a misspelt or shortened name into a silent selection of several columns, where today it produces a warning. An explicit asterisk keeps the request deliberate. I also considered accepting full regular expressions, since the file already uses Regex, but column names can contain parentheses, dots and plus signs, and users would have to escape them. So I split the entry on the asterisk, escape each literal piece and join the pieces with a match for anything.

The match is anchored at both ends, so "Nuclei*" does not pick up a column that merely contains the word further along, while "*Nuclei*" does. An asterisk can also stand for nothing, so "Nuclei Area*" still fits "Nuclei Area". Matching is case-insensitive and culture-invariant, which agrees with the OrdinalIgnoreCase check used to detect repeats. Matches come out in table order, so the sequence in columns is predictable.

Repeats need the same care for patterns as for names. The check against columns now runs for every column an entry stands for, so "Nuclei Area" followed by "Nuclei*" lists that column once, at its first position. A pattern may also fit an outcome, group or metadata column. I do not filter those in the lookup, because the excluded set built just above already records them and a null list brings them in too. They are probably marked ineligible later in the same way, so a lone "*" should behave like passing no list on a table whose names all resolve.

The warning text stays exactly as it is and still quotes the entry as typed, because it reads correctly for a pattern that fits nothing. The signature of Rank does not change, which matters because the existing test passes null for the candidates and must keep compiling and get every column as before. The comments describing candidates need to mention patterns, since callers have no other way to learn the syntax.

Tests should pin down a pattern selecting several columns in table order, a case difference, and an overlapping name and pattern yielding one entry. They should also cover a pattern with no match producing the existing warning, and a literal dot or parenthesis in a pattern being matched as itself. One more case deserves a place: a column whose name really contains an asterisk, requested by that full name beside another column the pattern would fit, should come back alone.

@@ -1,7 +1,8 @@
 /*
  * Ranks candidate predictor columns against an outcome column and picks a feature subset for model
  * training. Rank first gathers labelled rows and splits them with ClassificationEngine.Split into
- * ranking and validation parts, then describes each resolved column. Next it optionally normalizes
+ * ranking and validation parts, then describes each column that a candidate name or asterisk
+ * pattern stands for. Next it optionally normalizes
  * the eligible columns, prunes by missingness and variance, and scores the survivors with one of
  * six methods. Those scores can be blended with a grouped cross-validation score, and the ordering
  * ends with correlation pruning and a top-N cut. The rows, classes and group keys are all indexed
@@ -30,6 +31,8 @@
     /// <summary>
     /// Throws when the outcome column is missing or fewer than two classes have labelled rows.
     /// Apart from that, problems are collected as warnings in the result rather than thrown.
+    /// A candidate is a column name or a pattern in which each asterisk stands for any run of
+    /// characters, so "Nuclei*" selects every column whose name starts with "Nuclei".
     /// </summary>
     public PredictionFeatureSelectionResult Rank(
         AnalysisTable table,
@@ -92,18 +95,22 @@
         var excluded = new HashSet<string>(options.MetadataColumns.Append(outcome.Name).Concat(groups.Select(column => column.Name)), StringComparer.OrdinalIgnoreCase);
         IReadOnlyDictionary<string, string> available = PredictionColumnResolver.BuildAvailableIndex(table.Columns);
         var columns = new List<string>();
-        // A null candidate list means every table column. Unresolved names produce a warning, and
-        // a name that resolves to a column already listed is ignored.
+        // A null candidate list means every table column. A candidate that stands for no column
+        // produces a warning, and a column that is already listed is not added again.
         foreach (string requested in candidates ?? table.Columns)
         {
-            string? actual = PredictionColumnResolver.Resolve(requested.Trim(), available);
-            if (actual is null)
+            IReadOnlyList<string> resolved = ResolveCandidate(requested.Trim(), table.Columns, available);
+            if (resolved.Count == 0)
             {
                 warnings.Add($"Candidate feature '{requested}' was not found.");
             }
-            else if (!columns.Contains(actual, StringComparer.OrdinalIgnoreCase))
-            {
-                columns.Add(actual);
+
+            foreach (string actual in resolved)
+            {
+                if (!columns.Contains(actual, StringComparer.OrdinalIgnoreCase))
+                {
+                    columns.Add(actual);
+                }
             }
         }
 
@@ -276,6 +283,30 @@
         return table.Columns.Select(name => Describe(table, name, excluded.Contains(name) || IsIdentifier(name), rows, rows)).ToArray();
     }
 
+    /// <summary>
+    /// The columns a trimmed candidate stands for. A candidate that resolves as a name means that
+    /// one column, even when it contains an asterisk. Otherwise a candidate with an asterisk is
+    /// matched against whole column names, ignoring case, and gives its matches in table order.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveCandidate(string requested, IEnumerable<string> tableColumns, IReadOnlyDictionary<string, string> available)
+    {
+        string? actual = PredictionColumnResolver.Resolve(requested, available);
+        if (actual is not null)
+        {
+            return [actual];
+        }
+
+        if (!requested.Contains('*'))
+        {
+            return [];
+        }
+
+        // Only the asterisk is special. Everything between asterisks is escaped and matches itself.
+        string pattern = @"\A" + string.Join(".*", requested.Split('*').Select(part => Regex.Escape(part))) + @"\z";
+        var matcher = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        return tableColumns.Where(name => matcher.IsMatch(name)).ToArray();
+    }
+
     private static double[] ScoreFeatures(
         PredictionFeatureRankingMethod method,
         double[][] byFeature,
